The set-property action for child classes hands execution to the action of the class that declares the property, but the rest of what it exposes is not handed through. Its validator throws NotSupportedException for a SetPropertyActionArgs value, which is the action's own argument type. Asking it for its rules also throws. PropertyAttributes is always empty, even when the property carries attributes. Callers that treat this action like any other set-property action fail or get nothing. The action should report the declaring property's attributes and the declaring class's validation rules. It should also validate its own argument type, the same way it already validates owner/value tuples.

Today the class does one useful thing with its single IActionWrapper. It finds the class that declares the property, builds an ActionWrapper<T> closed over that type, and sends Execute, SetValueCore, PropertyName and tuple validation to the declaring class's action. Everything else is stubbed. PropertyAttributes is `get { yield break; }`, so it always returns an empty sequence. The nested ActionValidator throws NotSupportedException from ArgumentConverter, AddRule and Rules. Its Validate<ARGS> accepts only an ITuple and throws for every other argument. The file's own header comment says the interceptors and the validator's rule and converter members throw.

For a child-class action, the most surprising gap is in validation. The action executes with SetPropertyActionArgs<TYPE, PROPERTY>, yet its validator will not validate that type. A caller holding the exact value it is about to pass to Execute has to repack it into a tuple first, or the call throws. Unless SetPropertyActionArgs happens to implement ITuple, which it probably does not, the `args is ITuple` test fails. Execution then falls through to the final throw.

Rules has the same problem. The declaring class's action already has a validator with rules, and the wrapper already calls `action.Validator.Validate`. The child-class validator could report that same set of rules. Instead it throws, so code that lists or inspects the rules of a property action breaks on exactly the properties that are inherited. PropertyAttributes is the third case. Code that looks for attributes on a property action sees none whenever the property was declared on a base class, even though the PropertyInfo is found in the constructor and then thrown away.

For validation, I want the wrapper itself to take a SetPropertyActionArgs<TYPE, PROPERTY>. It should cast the owner through object, the same way Execute does, and build the same Pair<T, PROPERTY> that the tuple path builds. Then both inputs reach the declaring validator in one shape. I will move the Pair construction and the call to `action.Validator.Validate` into a private helper that both overloads call. That way the tuple path and the args path cannot drift apart. The tuple path keeps its casts `(T)args.Items[0]` and `(PROPERTY)args.Items[1]` as they are, so a tuple that validates today gives the same result tomorrow.

The code also suggests another route: pass a SetPropertyActionArgs<T, PROPERTY> straight to the wrapped validator. I decide against it. The only shape this file is known to hand that validator is a Pair<T, PROPERTY>, and its rules were probably written against that tuple form. Converting to Pair keeps the new path inside what already works.

In ActionValidator.Validate<ARGS>, ARGS is an unconstrained generic parameter, so I box it to object once. Then I test it against SetPropertyActionArgs<TYPE, PROPERTY> before the ITuple test. Boxing works whether SetPropertyActionArgs is a class or a struct, and the unboxing cast back is then valid. I put the args check first because it is the more specific type. If the args type did also implement ITuple, both paths would produce the same Pair anyway. The null check stays first and still throws NotSupportedException. Any other argument type still reaches the final throw.

Rules gets a read-only forward through the wrapper: `action.Validator.Rules` on the declaring class's action. I keep AddRule throwing, on purpose. The declaring action is shared by every class that inherits the property. A rule added through one child-class action would then change validation for the base class and all its siblings. That is a far larger effect than the caller asked for. A separate rule list kept on this class would need its own evaluation logic, and validation here is done by the wrapped validator, not locally. ArgumentConverter keeps throwing too, and for the same reason: an extendable converter is shared state. I will add short comments to both members so the refusal reads as deliberate, and I will rewrite the header comment, because it would no longer be accurate.

For attributes I considered forwarding to the wrapped action, but I am not sure every set-property action exposes its attributes through the interface it is fetched as. The constructor already has the PropertyInfo. I will read its attributes there with `Attribute.GetCustomAttributes(property, true)` and keep the array in a readonly field. The inherit flag matters. When a derived class overrides a virtual property, DeclaringType is the derived class, and attributes placed on the base declaration should still be reported. That overload on PropertyInfo walks the overridden declarations, which the instance GetCustomAttributes method on a PropertyInfo does not do. The getter keeps its iterator form and yields the stored attributes one by one. The return type stays IEnumerable<Attribute>, and callers cannot change the array.

The proxy case needs no new handling. The constructor already moves to the base type when ProxyAttribute is present, so the attributes come from the same PropertyInfo that chooses the declaring type. A proxy's overriding property therefore does not hide the real attributes.

An example: a class Base declares a string property Name marked with some attribute, and Derived inherits it. The action is SetPropertyActionForChildClass<Derived, string> for "Name". Today, validating new SetPropertyActionArgs<Derived, string>(d, "x") throws NotSupportedException. Reading Validator.Rules throws NotSupportedException. PropertyAttributes yields nothing. After the change, the same Validate call builds Pair<Base, string>(d, "x") and returns whatever Base's set-property validator returns. Rules returns that validator's rules. PropertyAttributes yields the one attribute on Base.Name.

A second example checks that the tuple path has not moved. Validating a Pair<Derived, string>(d, "x") as ITuple still casts Items[0] to Base and Items[1] to string, builds the same Pair<Base, string> and calls the same validator. Its result is unchanged. Passing null still throws NotSupportedException. So does passing something else, for instance a bare string.

There is one edge to watch. If the declaring class's own validator does not support Rules, its NotSupportedException will now come through this class instead of one thrown here. For callers the outcome is the same exception type, so nothing that works today gets worse. Interceptors are untouched. They still throw, because the interceptor type is tied to TYPE and cannot be passed to an action typed on T.

Tests should check these points. Validate with SetPropertyActionArgs gives the same result as Validate with the equivalent tuple, for both a valid and an invalid value. Rules equals the declaring action's rules. PropertyAttributes includes attributes from the base declaration, including when a virtual property is overridden. Null and unrelated argument types still throw NotSupportedException, as do AddRule and ArgumentConverter.

@@ -2,8 +2,10 @@
  * Sets a property on a TYPE instance by delegating to the set-property action of the class that
  * declares that property. The constructor finds the property and builds one ActionWrapper closed
  * over its declaring type. Execution, value setting, the property name and validation then all go
- * through that single wrapper. Interceptors, and the validator's rule and converter members, throw
- * NotSupportedException.
+ * through that single wrapper. The validator accepts either an ITuple holding owner and value or a
+ * SetPropertyActionArgs, and reports the rules of the declaring class's validator. The property's
+ * attributes are read once in the constructor. Interceptors, adding rules and the argument
+ * converter throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 			bool Execute(SetPropertyActionArgs<TYPE, PROPERTY> args);
 			void SetValueCore(TYPE owner, PROPERTY value);
 			IValidationResult Validate(ITuple args, ExceptionAction exceptionAction);
+			IValidationResult Validate(SetPropertyActionArgs<TYPE, PROPERTY> args, ExceptionAction exceptionAction);
+			IEnumerable<IRule> Rules { get; }
 		}
 		/// <summary>
 		/// Closed over T, the declaring type of the property. It holds the action fetched from the
@@ -49,8 +53,22 @@
 			{
 				// The tuple must hold the owner at index 0 and the new value at index 1. Both are
 				// cast to the wrapped action's argument types.
-				Pair<T, PROPERTY> localArgs = new Pair<T, PROPERTY>((T)args.Items[0], (PROPERTY)args.Items[1]);
+				return ValidateCore((T)args.Items[0], (PROPERTY)args.Items[1], exceptionAction);
+			}
+			public IValidationResult Validate(SetPropertyActionArgs<TYPE, PROPERTY> args, ExceptionAction exceptionAction)
+			{
+				// The owner is cast through object for the same reason as in Execute.
+				return ValidateCore((T)(object)args.Owner, args.Value, exceptionAction);
+			}
+			private IValidationResult ValidateCore(T owner, PROPERTY value, ExceptionAction exceptionAction)
+			{
+				// Both argument forms reach the wrapped validator as the same owner/value pair.
+				Pair<T, PROPERTY> localArgs = new Pair<T, PROPERTY>(owner, value);
 				return action.Validator.Validate(localArgs, exceptionAction);
+			}
+			public IEnumerable<IRule> Rules
+			{
+				get { return action.Validator.Rules; }
 			}
 			public string PropertyName
 			{
@@ -68,10 +86,13 @@
 			#region IActionValidator Members
 			public IValidationResult Validate<ARGS>(ARGS args, ExceptionAction actionOnException)
 			{
-				// Only ITuple arguments can be validated; null and every other argument type throw
-				// NotSupportedException.
+				// SetPropertyActionArgs and ITuple arguments can be validated; null and every other
+				// argument type throw NotSupportedException.
 				if (args == null)
 					throw new NotSupportedException();
+				object boxed = args;
+				if (boxed is SetPropertyActionArgs<TYPE, PROPERTY>)
+					return _action._wrapper.Validate((SetPropertyActionArgs<TYPE, PROPERTY>)boxed, actionOnException);
 				if (args is ITuple)
 					return _action._wrapper.Validate((ITuple)args, actionOnException);
 				throw new NotSupportedException();
@@ -80,19 +101,26 @@
 			#region IActionValidator Members
 			public IExtentableArgumentConverter ArgumentConverter
 			{
+				// The declaring class's converter is shared by every class inheriting the property,
+				// so it is not handed out for extension here.
 				get { throw new NotSupportedException(); }
 			}
 			public void AddRule(IRule validationRule)
 			{
+				// A rule added here would land on the declaring class's validator and change
+				// validation for the base class and all its other child classes.
 				throw new NotSupportedException();
 			}
 			public IEnumerable<IRule> Rules
 			{
-				get { throw new NotSupportedException(); }
+				// The rules of the declaring class's validator, which validation here runs through.
+				get { return _action._wrapper.Rules; }
 			}
 			#endregion
 		}
 		private readonly IActionWrapper _wrapper;
+
+		private readonly Attribute[] _propertyAttributes;
 
 		private IActionValidator validator;
 
@@ -112,6 +140,10 @@
 
 			_wrapper = (IActionWrapper)Activator.CreateInstance(wrapperType, Type<IActionManager>.GetInstance(), propertyName);
 
+			// Attributes come from the same property that chose the declaring type. Inherited
+			// attributes on overridden declarations are included.
+			_propertyAttributes = Attribute.GetCustomAttributes(property, true);
+
 			validator = new ActionValidator(this);
 		}
 
@@ -161,7 +193,11 @@
 
 		public IEnumerable<Attribute> PropertyAttributes
 		{
-			get { yield break; }
+			get
+			{
+				foreach (var attribute in _propertyAttributes)
+					yield return attribute;
+			}
 		}
 
 		#endregion
